When fetching the migration status fails, the admin page stays busy for good and gives no reason, and rows from an earlier load look current. When two loads overlap, the one that finishes first ends the busy state while the other still runs, and a slow older answer can replace a newer one. An administrator may misjudge which migrations are pending. A failed load should end the busy state and explain itself on the page instead of surfacing as an unhandled exception. It should keep earlier rows and say when they were fetched. Only the most recently started load should decide what is shown.

LoadData sets isBusy to true, awaits the API call, unwraps the answer with GetContentOrThrow, fills two lists, perhaps waits a second, and sets isBusy to false. That last assignment is reached only if everything before it succeeds. Any exception from the call, the unwrapping or the grouping leaves isBusy true, and nothing in the method puts that right.

The obvious repair is a try with a finally that clears isBusy, but that is not enough here. The method's own comment says the re-render comes from the lifecycle method or event callback that awaits the task. ComponentBase asks for that re-render only when the task completes normally. After a faulted task it rethrows, and after a cancelled one it simply returns. With a bare finally the field would be right while the screen still showed the busy state.

The cancelled case is the nastier of the two. CancellationToken.None means the page never cancels on its own, but an HTTP timeout usually surfaces as a TaskCanceledException. If the client lets that through, the task ends as cancelled, the framework ignores it, and the administrator sees a page that loads forever with no error at all.

So I want LoadData to complete normally even when the fetch fails, and to keep the failure as something the page can render. I catch Exception rather than a narrower type, because a refused connection, an error status turned into an exception and a timeout all mean the same thing here: the status is unknown. The consequence is that these failures no longer reach whatever handles unhandled exceptions around the page. If something higher up relies on seeing, say, an authorization failure from this call, that still has to be checked.

Swallowing an exception without trace would be a poor trade, so I keep its message and show it in an alert at the top of the content. AddContent encodes text, so the message cannot turn into markup. The only alert type I see used here is AlertType.Warning, and I stay with it rather than assume another member exists; the heading makes the difference clear.

The second weakness is that nothing tells loads apart. A manual refresh and a load started from the lifecycle can be under way together, since each await hands control back. Both write the same lists and the same isBusy. Suppose a refresh is in its one-second hold when another load begins. The new load sets isBusy to true, then the hold ends and the refresh sets it to false, although the new request is still pending.

The same gap allows stale data. Say load A starts first and reads a status where one migration is unapplied, then the migration is applied and load B starts and returns an empty unapplied list. If B answers first and A second, the present assignments end with A's list, so unappliedMigrations.Count is 1 and the warning comes back for a migration that is already in place. The reverse order of facts is just as possible and would hide a warning that should be there.

I give each load a number from a counter on the page. A takes 1, B takes 2. When A's answer arrives, its number 1 differs from the latest number 2, so A returns without touching the lists, the message or isBusy. B's empty list stays and the warning stays hidden. The continuations run on the renderer's synchronization context, so a plain int increment is enough and no lock is needed.

The check has to happen twice. The first follows the fetch, whether it succeeded or failed, so that an overtaken failure does not put an alert over a newer success. The second follows the one-second delay, because another load can start during the hold; in that case the later load owns isBusy and will clear it. Refusing to start a load while isBusy is true would be simpler, but it would drop the later request, which is the one with the fresher answer. Passing a cancellation token would save some work on the server, yet an answer could still arrive just before the cancellation, so the number would be needed anyway.

I build both lists in locals inside the try and assign the fields only after the load is known to be the latest and to have succeeded. That way the grouped rows and the unapplied rows always come from the same answer. On failure both fields keep what they had, which is also what happens today, but now the page says so. Keeping old rows is more useful than blanking the page, provided their age is plain. I therefore record the UTC time of each successful load and print it with the "u" format, which does not depend on culture and ends in Z.

Take a first load that fails with the message "Connection refused". Today isBusy remains true and both lists remain null. With the new lines isBusy becomes false, loadErrorMessage is "Connection refused", lastLoadedAt is null, and the alert adds that no status has been loaded yet. That last sentence matters, because a page without the unapplied warning could otherwise be read as everything being applied. If the failure comes after an earlier success, the alert gives the time of that success instead, and the earlier cards and any unapplied warning remain below it.

The rendering conditions already cope with null lists, so they can stay as they are. Their comments, however, tie the null state to the time before the first load, and that stops being the whole story once a first load can fail and still finish. I reword them, the comment on the list fields and the overview at the top. The failure alert goes in as the first entry of the content fragment with sequence number 0, which is lower than the 16 that follows. AddContent with a fragment opens its own region, so the numbers inside cannot clash with the neighbours.

The one-second hold on a manual refresh stays, and it now applies to a failed refresh as well. That seems right to me: a refresh that fails at once would otherwise barely flicker, and the user could not tell that a new attempt was made. A later success sets loadErrorMessage back to null, so the alert disappears without any extra reset.

Tests should use an API stub whose answers are completed by hand. One should fail the first load and expect the busy state to end, the message to appear and no cards. One should succeed and then fail, and expect the old rows plus their load time. One should complete two loads in reverse order and expect the rows of the later one. One should start a load during a refresh's hold and expect the page to stay busy until that load finishes. A cancelled task deserves its own case, since it is the one the framework stays silent about.

@@ -2,13 +2,16 @@
  * Admin page that reports Entity Framework migration status for each DbContext and warns about
  * migrations not yet applied. LoadData fetches the full status list once per call and derives two
  * views from it: the rows grouped by DbContextName, and the rows not yet applied. The render tree
- * wraps everything in a LoadingContainer driven by isBusy. Inside it, a warning alert appears only
- * when unapplied rows exist, followed by one card per context containing a table built by
- * RenderMigrationTable. Refresh goes through the same load with a one-second hold before isBusy
- * clears.
+ * wraps everything in a LoadingContainer driven by isBusy. Inside it, an alert comes first when the
+ * latest load failed, then a warning alert appears only when unapplied rows exist, followed by one
+ * card per context containing a table built by RenderMigrationTable. Refresh goes through the same
+ * load with a one-second hold before isBusy clears. When loads overlap, only the one started last
+ * may change what the page shows or clear isBusy. A failed load keeps the rows of the last
+ * successful one.
  */
 using Meldania.Infrastructure.Blazor.PulseTheme;
 using Meldania.Pulse.Contracts.Admin;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,28 +52,66 @@
     #region Private Methods
 
     /// <summary>
+    /// Fetches the migration status and publishes it, or the reason it could not be fetched. A
+    /// failure is kept for rendering instead of being thrown, because ComponentBase does not
+    /// re-render after a faulted or cancelled task and the page would go on looking busy.
     /// No explicit StateHasChanged here: the re-render comes from the lifecycle method or event
     /// callback that awaited this task.
     /// </summary>
     private async Task LoadData(bool refresh = false)
     {
+        // Loads can overlap at every await below, so each one takes a number and gives way as soon
+        // as a later load has started.
+        var loadNumber = ++latestLoadNumber;
+
         isBusy = true;
 
-        var migrationStatus =
-            (await AdminApi.GetEntityFrameworkMigrationStatus(CancellationToken.None)).GetContentOrThrow();
-
-        // GroupBy keeps groups in the order their DbContextName first appears and rows in their
-        // original order; ToList materialises the groups so renders do not re-run the query.
-        groupedMigrationStatus =
-            migrationStatus.GroupBy(a => a.DbContextName).ToList();
-
-        unappliedMigrations = migrationStatus.Where(a => !a.IsApplied).ToList();
+        List<IGrouping<string, Meldania.Pulse.Contracts.Admin.EntityFrameworkMigrationStatus>> loadedGroups = null;
+        List<Meldania.Pulse.Contracts.Admin.EntityFrameworkMigrationStatus> loadedUnapplied = null;
+        string errorMessage = null;
+
+        try
+        {
+            var migrationStatus =
+                (await AdminApi.GetEntityFrameworkMigrationStatus(CancellationToken.None)).GetContentOrThrow();
+
+            // GroupBy keeps groups in the order their DbContextName first appears and rows in their
+            // original order; ToList materialises the groups so renders do not re-run the query.
+            loadedGroups = migrationStatus.GroupBy(a => a.DbContextName).ToList();
+
+            loadedUnapplied = migrationStatus.Where(a => !a.IsApplied).ToList();
+        }
+        catch (Exception exception)
+        {
+            errorMessage = exception.Message;
+        }
+
+        if (loadNumber != latestLoadNumber)
+        {
+            // The later load owns the lists, the error message and isBusy.
+            return;
+        }
+
+        loadErrorMessage = errorMessage;
+
+        if (errorMessage == null)
+        {
+            groupedMigrationStatus = loadedGroups;
+            unappliedMigrations = loadedUnapplied;
+            lastLoadedAt = DateTimeOffset.UtcNow;
+        }
 
         if (refresh)
         {
             // Only a manual refresh waits, keeping isBusy true for one more second before the page
             // leaves its busy state.
             await Task.Delay(1_000);
+
+            if (loadNumber != latestLoadNumber)
+            {
+                // Another load started during the hold and clears isBusy when it is done.
+                return;
+            }
         }
 
         isBusy = false;
@@ -113,9 +154,12 @@
 
     private void RenderMigrations(RenderTreeBuilder builder)
     {
+        // Sequence numbers only have to rise within one fragment, so 0 is free to come before 16.
+        builder.AddContent(0, (RenderFragment)RenderLoadError);
+
         builder.OpenComponent<ConditionalContainer>(16);
-        // Before the first load the list is null, so the null-conditional gives null, and null > 0
-        // is false; the alert stays hidden.
+        // Until a load has succeeded the list is null, so the null-conditional gives null, and
+        // null > 0 is false; the alert stays hidden.
         builder.AddComponentParameter(17, "ShowContent", unappliedMigrations?.Count > 0);
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(conditional =>
         {
@@ -145,7 +189,7 @@
 
         builder.OpenComponent<ConditionalContainer>(29);
         // An empty list passes this check but produces no cards; only the null state before the
-        // first load hides the section.
+        // first successful load hides the section.
         builder.AddComponentParameter(30, "ShowContent", groupedMigrationStatus != null);
         builder.AddAttribute(31, "ChildContent", (RenderFragment)(conditional =>
         {
@@ -177,6 +221,42 @@
     }
 
     /// <summary>
+    /// Shows why the latest load failed and how old the rows still on the page are. The alert stays
+    /// hidden when the latest load succeeded.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ConditionalContainer>(56);
+        builder.AddComponentParameter(57, "ShowContent", loadErrorMessage != null);
+        builder.AddAttribute(58, "ChildContent", (RenderFragment)(conditional =>
+        {
+            conditional.OpenComponent<Alert>(59);
+            conditional.AddComponentParameter(60, "Type", AlertType.Warning);
+            conditional.AddAttribute(61, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddMarkupContent(62, "<h4>Migration Status Could Not Be Loaded</h4>");
+                alert.OpenElement(63, "p");
+                alert.AddContent(64, loadErrorMessage);
+                alert.CloseElement();
+
+                if (lastLoadedAt != null)
+                {
+                    alert.AddContent(65, "The status below was loaded at ");
+                    alert.AddContent(66, lastLoadedAt.Value.ToString("u"));
+                    alert.AddContent(67, " and may be out of date.");
+                }
+                else
+                {
+                    // Without this, the missing unapplied warning could pass for good news.
+                    alert.AddContent(68, "No migration status has been loaded yet.");
+                }
+            }));
+            conditional.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Emits one table row per migration in the given order, with an icon of concept True for
     /// applied migrations and Error for all others.
     /// </summary>
@@ -229,7 +309,19 @@
 
     private bool isBusy;
     /// <summary>
-    /// Both lists stay null until the first LoadData, which the rendering checks above account for.
+    /// Number of the load started last; a load holding a lower number has been overtaken.
+    /// </summary>
+    private int latestLoadNumber;
+    /// <summary>
+    /// Why the latest load failed, or null when it succeeded.
+    /// </summary>
+    private string loadErrorMessage;
+    /// <summary>
+    /// UTC time at which the lists below were loaded; null until a load has succeeded.
+    /// </summary>
+    private DateTimeOffset? lastLoadedAt;
+    /// <summary>
+    /// Both lists stay null until a LoadData succeeds, which the rendering checks above account for.
     /// </summary>
     private List<IGrouping<string, Meldania.Pulse.Contracts.Admin.EntityFrameworkMigrationStatus>> groupedMigrationStatus;
     private List<Meldania.Pulse.Contracts.Admin.EntityFrameworkMigrationStatus> unappliedMigrations;
